A substance entry is identified by its Standard and Code attributes, but the class offers no way to work with that identity as a unit. Creating a usable instance always takes three statements, and asking "is this the substance coded X under standard Y?" means pulling both values out and comparing them by hand at every call site. Nothing answers whether the two required attributes are actually filled in before the object is marshalled. Callers want to build an entry from its coding in one step, check whether both attributes are present, and test whether it matches a given coding.

Right now the class is a plain holder. Name, Definition and Url are child elements, and Standard and Code are XML attributes marked Required=true. Each field has a getter and a setter that store or return the value unchanged. The only constructor takes no arguments and calls base(). The comment above the attribute fields says plainly that the setters accept null and that nothing checks whether the two required values are present before marshalling. So the required flag is a promise to the schema that the object itself never helps anyone keep.

The missing piece is not validation inside the setters. Callers legitimately build these objects step by step, and the test code starts from the no-argument constructor. What is missing is a way to treat Standard and Code as the identity of the entry. Those two values are what make a substance entry meaningful, yet a caller who wants to find the entry for a particular coding has to call getStandard and getCode and compare each one. Every call site then decides for itself how to handle nulls and which equality to use.

I plan three additions, all centred on that identity. The first is a constructor that takes the standard and the code, so an entry can be created already identified. The second is hasStandardAndCode, which reports whether both required attributes are non-null, the check the existing comment says is absent. The third is isCodedAs, which takes a standard and a code and returns true only when both match the stored values exactly.

I am not making the setters throw, and I am not putting a presence check in front of marshalling. That would break callers who fill the object in stages, and JAXB unmarshalling writes the fields directly after the no-argument constructor runs. The setters keep accepting null as they do now. The comment above the attribute fields gets adjusted so it stays true: the setters still take null, nothing enforces presence, and hasStandardAndCode lets a caller ask before marshalling. The no-argument constructor stays exactly as it is, with a short comment saying JAXB relies on it. The new constructor assigns the fields directly rather than calling the virtual setters, so a subclass override cannot run on a half-built object. ConsultStandardSubstanceAndSubstanceType derives from this class and probably calls the base no-argument constructor implicitly, which still exists.

For the comparison in isCodedAs I use the static global::System.Object.Equals on the stored and given values. It handles a null stored field without throwing and falls through to the value's own Equals, so two equal strings from different sources match. Comparing with == would risk reference equality on the java.lang.String type used here, and that is exactly the kind of trap the helper is supposed to spare callers. The method returns false at once if either argument is null. Asking whether an entry is coded as "nothing" has no sensible answer, and letting a null query match an unset field would make an incomplete entry look like a hit.

The match is exact: no trimming and no case folding. The schema treats Standard and Code as opaque strings, and normalising them here would quietly make two codings equal that the server might treat as different. I put a short comment above getStandard saying this, so nobody expects "cas" to match "CAS".

An example with the current lines: a caller creates the object, calls setStandard with "CAS" and setCode with "50-00-0", and then has to write its own two-part comparison to check the coding. An object whose setCode was never called goes out with a null code, and the class gives no sign of it. With the new lines, new ConsultStandardSubstanceType("CAS", "50-00-0") gives an object where hasStandardAndCode() is true, isCodedAs("CAS", "50-00-0") is true, isCodedAs("CAS", "50-00-1") is false and isCodedAs("cas", "50-00-0") is false. On an object built with the no-argument constructor, only setStandard("CAS") called, hasStandardAndCode() is false and isCodedAs("CAS", null) is false.

Edge cases. The new constructor accepts nulls just as the setters do. new ConsultStandardSubstanceType(null, null) is allowed and gives an object where hasStandardAndCode() is false, consistent with the rest of the class. isCodedAs never throws, whatever is stored. Adding methods and a constructor changes no serialized field, so serialVersionUID stays 1L and the XML mapping stays the same. The new methods are virtual like the existing accessors, so the subclass can override them if it ever needs to.

Tests should pin down the following. The two-argument constructor stores both values and leaves Name, Definition and Url null. hasStandardAndCode is false when either attribute is missing and true when both are set. isCodedAs is true only on an exact match of both values, false when only one matches, false for a case difference, and false for null arguments, including when the stored field is null too. A test should also confirm that the no-argument constructor still yields an object with everything null, since existing tests and JAXB depend on it.

The header comment at the top of the file describes the class as getters and setters with no validation. I extend it with a sentence about the identity helpers so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Binds an XML type that describes a substance under a coding standard. Name, Definition and Url
  * are child elements written in that order, and Standard and Code are required XML attributes.
- * Each value has a plain getter and setter with no validation. The XmlSeeAlso entry makes JAXB
+ * Each value has a plain getter and setter with no validation. Standard and Code together identify
+ * the substance, so the class can also be built from them directly, report whether both are set,
+ * and tell whether it is coded as a given standard and code. The XmlSeeAlso entry makes JAXB
  * aware of the subclass that adds substance codes whenever it binds this base type.
  */
 namespace be.belvilio.ehealth.dics.protocol.v5
@@ -28,7 +30,8 @@
         [global::javax.xml.bind.annotation.XmlElementAttribute(Name=@"Url")]
         protected internal java.lang.String url;
         // Standard and Code are marked required for JAXB, but their setters still accept null and
-        // nothing here checks that they are present before marshalling.
+        // nothing here enforces that they are present before marshalling; callers can ask
+        // hasStandardAndCode() first.
         [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name=@"Standard", Required=true)]
         protected internal java.lang.String standard;
         [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name=@"Code", Required=true)]
@@ -67,6 +70,8 @@
             url = value;
         }
 
+        // Standard and Code are opaque strings; isCodedAs compares them exactly, with no trimming
+        // or case folding.
         public virtual java.lang.String getStandard()
         {
             return standard;
@@ -87,9 +92,37 @@
             code = value;
         }
 
+        // True when both required attributes, Standard and Code, hold a value.
+        public virtual bool hasStandardAndCode()
+        {
+            return standard != null && code != null;
+        }
+
+        // True when this substance carries exactly the given standard and code. A null argument
+        // never matches, even when the stored value is null as well.
+        public virtual bool isCodedAs(java.lang.String standard, java.lang.String code)
+        {
+            if (standard == null || code == null)
+            {
+                return false;
+            }
+            return global::System.Object.Equals(this.standard, standard)
+                && global::System.Object.Equals(this.code, code);
+        }
+
+        // JAXB uses the no-argument constructor when unmarshalling.
         public ConsultStandardSubstanceType() : 
                 base()
         {
         }
+
+        // Creates a substance already identified by its standard and code. Like the setters, it
+        // accepts null for either value.
+        public ConsultStandardSubstanceType(java.lang.String standard, java.lang.String code) :
+                base()
+        {
+            this.standard = standard;
+            this.code = code;
+        }
     }
 }
